The item columns on the trade screen get hard to read once a stash or the player's pack holds more than a few items. The selected item sits in a fixed box in the middle of the column. The other items are stacked above and below it by their sprite heights, but each one is still stretched to a 100×100 box. As a result they overlap one another, spill past the bottom of the screen and cover the column caption.

Each column should be a tidy list of equal slots that scrolls to keep the selection in view. Sprites should keep their proportions. There should be a clear sign when items are hidden above or below, and an empty side should be marked as empty.

Today `drawInventory` lays a column out around the selected item. It places a 100×100 box at `area.Center.Y - 50`, draws the selected sprite stretched into it, and then walks outward. Going up, it subtracts each earlier item's `sprite.Height` from the box's Y and draws that sprite into a box that is still 100×100. Going down, it resets Y to the centre minus half the selected sprite's height and adds each later item's `sprite.Height`. So the step between items depends on sprite sizes, while the box each sprite is drawn into is always the same size. Nothing limits the stack to the column.

On an 800×600 screen, the column centre is at 300. Take eight items whose sprites are 32 pixels tall, with the first one selected. The selected box covers 250 to 350. The downward walk starts at 300 − 16 = 284, so the next item is drawn at 316 as a 100-pixel box reaching 416. It covers the bottom third of the selected item, and every later item covers the one before. With 100-pixel sprites and the last of eight items selected, the upward walk draws at 150, 50, −50 and on. The top items leave the screen, and the one at −50 covers the "Your items:" caption drawn at the top of the column. In both cases the player cannot tell where the list ends or how many items it holds.

The layout has two separate causes. Positions come from sprite heights that have nothing to do with the size each sprite is drawn at. There is also no window: every item in the inventory is drawn no matter where it lands. Fixing only the step size would stop the overlap, but a long stash would still run off both ends. So I want a proper list: slots of a single height, a first-visible index for each column, and only the slots that fit are drawn.

For the layout I add a `SlotHeight` of 100, which matches the width of the column, and a small `SlotMargin`. Each item's box is the same on every row. The sprite no longer fills the box stretched. A helper `fitInto` scales it by the smaller of the two width and height ratios and centres it, so tall and wide sprites keep their shape. I allow scaling up as well as down, because today small sprites are already blown up to 100×100 and shrinking them back would make them hard to see.

The column also needs a list area that starts below its caption. In the constructor, I measure the caption height from the two caption texts with `Runtime.fontti.MeasureString`, the same way `Draw` already measures the help text, and add a 10-pixel gap. `myListArea` and `targetListArea` are the item columns from that height down to the bottom. I also keep `markerHeight`, one line of the font, and reserve one such line at the top and bottom of each list area for the "more" markers. The markers then never sit on top of a slot or its count.

Scrolling follows the pattern the screen already uses for selection. Up and Down move the indices freely, and `Update` clamps them every frame. Right after the clamp, `Update` now calls `scrollToSelection` for each side. If the selection is above the window, the window starts at the selection. If it is at or past `first + slots`, the window moves so the selection becomes the last visible slot. The window is then capped at `count - slots`, never below 0, so that a list that gets shorter does not end in empty slots while earlier items stay hidden. Because this runs in `Update` before `Draw`, the index `drawInventory` receives is always inside the window.

I considered centring the selection on every frame instead. It is simpler, but the whole column would jump on each key press and the selection would never sit at the top or bottom of a short list. Keeping a separate first-visible index for each side lets the view stay still while the selection moves within it. That is what a player expects from a list, and each side keeps its own scroll position when Left and Right switch between them.

`visibleSlots` is the list area's height minus the two marker lines, divided by `SlotHeight`, and at least 1. On 800×600 with a font line of about 20 pixels, the list area is about 570 tall, which leaves room for five slots. Take the earlier example of eight items with the last one selected. `first` becomes 7 − 5 + 1 = 3, the cap `8 − 5 = 3` leaves it there, and slots 3 to 7 are drawn under a "^ 3 more" marker. With the first item selected, slots 0 to 4 are shown and "v 3 more" appears below them. The minimum of one slot only matters on a window too short for a single slot, where a little overflow is acceptable.

The new `drawInventory` takes the first visible index as an extra parameter. It is private and called only from `Draw`, so no caller outside this class is affected. The screen is opened from the ground-stash key, from scripts and from triggers, always through the constructor, and that signature stays the same. For each visible slot it draws the sprite fitted into the inner box and the stack count at the box corner through `Routines.getRectangleCorner`, the same call used for the count today. The selected slot gets the `Color.DarkSlateGray` backdrop on the active side, as before. On the inactive side it gets a `Color.LightGray` one, so the player can see what will be selected after switching sides.

Some things change in ways a player will notice. The count is now drawn on every slot rather than only on the selected one of the active side, because a list where only one row shows its quantity reads oddly. An empty side now shows "(empty)" instead of nothing, which matters most for the empty stash created when the screen opens without a target. The info box still shows the name, two newlines and the description of the selected item, and only for the active side. The header, help text and warning drawing are left alone.

Some edge cases need checking. With an empty inventory, `Update` clamps the selection to 0. `scrollToSelection` then sees 0 below `first + slots`, caps `first` at `Math.Max(0, 0 - slots)`, which is 0, and `drawInventory` returns after drawing "(empty)" without indexing the list. When A moves the last visible item off a long list, the clamp pulls the selection back and the cap pulls the window back in the same frame, so no empty slot is drawn while items are hidden above. The `targetInventory != null` guard around the second call stays as it is.

The input handling, the stash cleanup in `Terminate`, the sounds and the warning texts all stay as they are. `APressed` and `BPressed` still index `pinot[selectedMy]` and `pinot[selectedTarget]` after the clamp in `Update`, and the comment there remains accurate. The comment in `Update` gets a line saying that the scroll position follows the clamped selection.

A test should cover `scrollToSelection` directly. With the window at 0, five slots and eight items, selection 7 should give 3. With the window at 3, selection 2 should give 2. With the window at 3 and the list reduced to four items, it should give 0. With zero items it should give 0. For `fitInto`, a 32×64 sprite in a 92×92 box should give a 46×92 rectangle centred horizontally in the box.

@@ -32,6 +32,22 @@
         Rectangle myItemsArea;
         Rectangle targetItemsArea;
 
+        // The part of each column below its caption, where the item slots are drawn.
+        Rectangle myListArea;
+        Rectangle targetListArea;
+
+        // Index of the first item shown in each column. The columns scroll so that the
+        // selected item always stays in view.
+        int firstVisibleMy;
+        int firstVisibleTarget;
+
+        // Every item gets a slot of the same height, so the layout does not depend on the
+        // sprite sizes. One text line is reserved above and below the slots for the markers
+        // that tell how many items are hidden.
+        const int SlotHeight = 100;
+        const int SlotMargin = 4;
+        int markerHeight;
+
         Rectangle screenArea;
         Rectangle itemInfoArea;
         Rectangle helpArea;
@@ -71,6 +87,11 @@
             // the left.
             myItemsArea = new Rectangle(Runtime.gDevice.Viewport.Width - ItemsAreaWidth, 0, ItemsAreaWidth, Runtime.gDevice.Viewport.Height);
             targetItemsArea = new Rectangle(0, 0, ItemsAreaWidth, Runtime.gDevice.Viewport.Height);
+            // The slots start below the taller of the two captions, with 10 pixels of space.
+            int captionHeight = (int)Math.Max(Runtime.fontti.MeasureString("Your items:").Y, Runtime.fontti.MeasureString(otherIText).Y) + 10;
+            myListArea = new Rectangle(myItemsArea.X, captionHeight, ItemsAreaWidth, myItemsArea.Height - captionHeight);
+            targetListArea = new Rectangle(targetItemsArea.X, captionHeight, ItemsAreaWidth, targetItemsArea.Height - captionHeight);
+            markerHeight = (int)Runtime.fontti.MeasureString("^").Y;
             screenArea = new Rectangle(0, 0, Runtime.gDevice.Viewport.Width, Runtime.gDevice.Viewport.Height);
             // The info box sits between the columns with 20 pixels of margin, in the lower half.
             // The help box is above it. On 800x600 the info box is at (120,300) and 560x300, and
@@ -86,10 +107,44 @@
         public override void Update()
         {
            // Up and Down change the indices freely; they are clamped here each frame. An empty
-           // inventory has an upper bound of -1, which gives 0.
+           // inventory has an upper bound of -1, which gives 0. The scroll position of each
+           // column then follows the clamped selection.
            selectedTarget=(int)MathHelper.Clamp(selectedTarget,0,targetInventory.Count()-1);
            selectedMy=(int)MathHelper.Clamp(selectedMy,0,myInventory.Count()-1);
+           firstVisibleTarget = scrollToSelection(firstVisibleTarget, selectedTarget, targetInventory.Count(), targetListArea);
+           firstVisibleMy = scrollToSelection(firstVisibleMy, selectedMy, myInventory.Count(), myListArea);
            Draw();
+        }
+
+        /// <summary>
+        /// Number of item slots that fit in a list area, leaving room for the markers above
+        /// and below. At least one slot is always shown.
+        /// </summary>
+        private int visibleSlots(Rectangle listArea)
+        {
+            return Math.Max(1, (listArea.Height - 2 * markerHeight) / SlotHeight);
+        }
+
+        /// <summary>
+        /// Returns the first item index to show so that the selected item is inside the column.
+        /// The view moves only when the selection leaves it, and it never scrolls past the end
+        /// of the list.
+        /// </summary>
+        private int scrollToSelection(int first, int selection, int count, Rectangle listArea)
+        {
+            int slots = visibleSlots(listArea);
+            if (selection < first)
+            {
+                first = selection;
+            }
+            else if (selection >= first + slots)
+            {
+                first = selection - slots + 1;
+            }
+            // When items are moved away the list gets shorter; pull the view back so the
+            // column does not end in empty slots while earlier items are hidden.
+            first = Math.Min(first, Math.Max(0, count - slots));
+            return Math.Max(0, first);
         }
         public override void UpPressed()
         {
@@ -222,41 +277,69 @@
         }
 
         /// <summary>
-        /// The selected item is drawn in a 100x100 box at the vertical center. Earlier items are
-        /// stacked upward from it and later items downward, each moved by its own sprite height.
-        /// The name, description and count appear only for the active side.
+        /// Draws one item column as a list of equally tall slots, starting from firstVisible.
+        /// Only the slots that fit inside the list area are drawn. Each slot shows the sprite
+        /// scaled to fit with its proportions kept, and the stack count. The selected slot is
+        /// highlighted dark on the active side and light on the other; the name and description
+        /// appear in the info box only for the active side. Markers above and below tell how
+        /// many items are hidden.
         /// </summary>
-        private void drawInventory(Inventory inv, Rectangle area, int selectionIndex, bool selected)
+        private void drawInventory(Inventory inv, Rectangle area, int selectionIndex, int firstVisible, bool selected)
         {
 
             List<ItemStack> pinot = inv.getList();
 
-            if (pinot.Count > 0)
-            {
-
-                Rectangle drawarea = new Rectangle(area.Left, area.Center.Y - 50, 100, 100);
-
-                if (selected)
-                {
-                    Runtime.sBatchi.Draw(pohja, drawarea, Color.DarkSlateGray);
-                    Runtime.sBatchi.DrawString(Runtime.fontti, pinot[selectionIndex].getItem().name + "\n\n" + pinot[selectionIndex].getItem().desc, Routines.getRectangleCorner(itemInfoArea), Color.Black);
-                    Runtime.sBatchi.DrawString(Runtime.fontti, "x" + pinot[selectionIndex].count, Routines.getRectangleCorner(drawarea), Color.Black);
-                }
-                Runtime.sBatchi.Draw(pinot[selectionIndex].getItem().sprite, drawarea, Color.White);
-                for (int i = selectionIndex - 1; i >= 0; i--)
-                {
-                    drawarea.Y = drawarea.Y - pinot[i].getItem().sprite.Height;
-                    Runtime.sBatchi.Draw(pinot[i].getItem().sprite, drawarea, Color.White);
-                }
-                // The downward stack starts from the center minus half the selected sprite's
-                // height, not from the box edge.
-                drawarea.Y = area.Center.Y - pinot[selectionIndex].getItem().sprite.Height / 2;
-                for (int i = selectionIndex + 1; i < pinot.Count; i++)
-                {
-                    drawarea.Y = drawarea.Y + pinot[i].getItem().sprite.Height;
-                    Runtime.sBatchi.Draw(pinot[i].getItem().sprite, drawarea, Color.White);
-                }
-            }
+            if (pinot.Count == 0)
+            {
+                Runtime.sBatchi.DrawString(Runtime.fontti, "(empty)", new Vector2(area.Left + SlotMargin, area.Top + markerHeight), Color.Gray);
+                return;
+            }
+
+            int slots = visibleSlots(area);
+            int last = Math.Min(pinot.Count, firstVisible + slots);
+            int slotsTop = area.Top + markerHeight;
+
+            for (int i = firstVisible; i < last; i++)
+            {
+                Rectangle slot = new Rectangle(area.Left, slotsTop + (i - firstVisible) * SlotHeight, area.Width, SlotHeight);
+                Rectangle inner = new Rectangle(slot.X + SlotMargin, slot.Y + SlotMargin, slot.Width - 2 * SlotMargin, slot.Height - 2 * SlotMargin);
+
+                if (i == selectionIndex)
+                {
+                    Runtime.sBatchi.Draw(pohja, slot, selected ? Color.DarkSlateGray : Color.LightGray);
+                }
+
+                Texture2D sprite = pinot[i].getItem().sprite;
+                Runtime.sBatchi.Draw(sprite, fitInto(sprite, inner), Color.White);
+                Runtime.sBatchi.DrawString(Runtime.fontti, "x" + pinot[i].count, Routines.getRectangleCorner(inner), Color.Black);
+            }
+
+            if (firstVisible > 0)
+            {
+                Runtime.sBatchi.DrawString(Runtime.fontti, "^ " + firstVisible + " more", new Vector2(area.Left + SlotMargin, area.Top), Color.Black);
+            }
+            if (last < pinot.Count)
+            {
+                Runtime.sBatchi.DrawString(Runtime.fontti, "v " + (pinot.Count - last) + " more", new Vector2(area.Left + SlotMargin, slotsTop + slots * SlotHeight), Color.Black);
+            }
+
+            if (selected)
+            {
+                ItemStack valittu = pinot[selectionIndex];
+                Runtime.sBatchi.DrawString(Runtime.fontti, valittu.getItem().name + "\n\n" + valittu.getItem().desc, Routines.getRectangleCorner(itemInfoArea), Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the sprite's proportions that fits inside the box,
+        /// centered in it. Small sprites are scaled up as well, so every slot is filled alike.
+        /// </summary>
+        private Rectangle fitInto(Texture2D sprite, Rectangle box)
+        {
+            float scale = Math.Min((float)box.Width / sprite.Width, (float)box.Height / sprite.Height);
+            int w = (int)(sprite.Width * scale);
+            int h = (int)(sprite.Height * scale);
+            return new Rectangle(box.Center.X - w / 2, box.Center.Y - h / 2, w, h);
         }
 
         public void Draw()
@@ -293,10 +376,10 @@
             if (warningtext != null)
                 Runtime.sBatchi.DrawString(Runtime.fontti, warningtext, new Vector2(helpArea.Left, Runtime.fontti.MeasureString(helpString).Y + 10), Color.Red);
 
-            drawInventory(myInventory, myItemsArea, selectedMy, mineSelected);
+            drawInventory(myInventory, myListArea, selectedMy, firstVisibleMy, mineSelected);
             if (targetInventory != null)
             {
-                drawInventory(targetInventory, targetItemsArea, selectedTarget, !mineSelected);
+                drawInventory(targetInventory, targetListArea, selectedTarget, firstVisibleTarget, !mineSelected);
             }
 
             Runtime.sBatchi.End();
